The follower can only be pinned toward the exact center of the followee. That puts badges, hints and pointers on top of the element they belong to, when they often need to sit at its edge or corner, or just beside it. Let a designer choose in the inspector which spot of the followee is the target, horizontally and vertically, and add a small gap from it in the follower parent's local units. The blend with the base position should work as before, and components already placed in scenes must keep behaving as they do today.

The component blends two points. One is the follower's saved base position, the other is the followee's center, and distanceToFollowee decides how much each counts. The center is fixed by getScreenPos, which averages corners 0 and 2 of the rectangle and projects the result to the screen. Update passes the followee through that same helper, so there is no way to aim at anything else. A designer who wants a marker on the top edge of a button has to create an extra empty rectangle there just to serve as the followee.

What is missing is a description of the target, and it has two parts. The first is a spot inside the followee, best given as fractions of its width and height so that it survives a change of size. The second is a gap, because a follower placed exactly on an edge still overlaps the element by half its own size when its pivot is centered. The fractions become two floats with the same 0 to 1 Range that distanceToFollowee already has; that attribute does not give sliders for a Vector2. The gap is a plain Vector2.

I extend the helper rather than add up screen pixels in Update. GetWorldCorners already yields everything needed: corner 3 minus corner 0 is the bottom side, and corner 1 minus corner 0 is the left side. Moving along those sides follows the rectangle's own axes, so a rotated or scaled followee still gets its true top edge and not the top of some upright box. The one-argument getScreenPos stays and asks for the middle, so the follower's base position is still taken from its center.

I measure the spot from the center instead of from the bottom-left corner. With both fractions at 0.5 the two side vectors are multiplied by zero, and the sum is the very same average as today, without even a rounding difference. That matters because the defaults are 0.5, 0.5 and a zero offset, and components saved before these fields exist take their values from the initializers. GuiPostitionAnimation only reads and changes distanceToFollowee, whose type, range and meaning as a blend weight stay put, so it keeps working unchanged.

The offset is added to followeeLocalPoint after the conversion to the parent's local space and before the blend. Units there are the same as those of anchoredPosition, so a gap of 10 means the same in the layout whatever the screen resolution, which a gap in screen pixels would not. Adding it to the followee's end only, and not to the blended result, keeps the other end exact: at distanceToFollowee 1 the weight of the followee point is zero and the follower sits at its base position, offset or not.

Take a followee with corners from (100, 100) to (300, 200), and suppose world, screen and parent coordinates coincide and the base is (0, 0). Today the target is always (200, 150), so distance 0 gives (200, 150) and distance 0.25 gives (150, 112.5). With the horizontal fraction at 0.5, the vertical at 1 and an offset of (0, 10), the target becomes (200, 210), so distance 0 gives (200, 210) and distance 0.25 gives (150, 157.5). With the defaults both results equal today's.

Range restricts only the inspector, so a script may set a fraction below 0 or above 1. The arithmetic then simply carries on past the edge, which is harmless and needs no clamp. Two comments would become false, the one at the top of the file and the one over the blend, since both speak of the followee's center; they have to describe the chosen point and the offset instead.

Tests should pin the defaults against the plain center, each of the four corners through fractions of 0 and 1, and a followee rotated by 90 degrees, where the top edge must turn with it. One more case should set a large offset with distanceToFollowee at 1 and check that the follower does not leave its base position.

@@ -1,8 +1,9 @@
 /*
- * Pins a UI rectangle (follower) to a point between its own starting screen position and the
- * center of another rectangle (followee), in the editor as well as in play. OnEnable saves the
- * follower's starting screen center, Update blends that point with the followee's center every
- * frame, and OnDisable moves the follower back to the saved point.
+ * Pins a UI rectangle (follower) to a point between its own starting screen position and a
+ * chosen point of another rectangle (followee), in the editor as well as in play. The followee
+ * point is its center by default and can be moved to any edge or corner, plus an offset.
+ * OnEnable saves the follower's starting screen center, Update blends that point with the
+ * followee point every frame, and OnDisable moves the follower back to the saved point.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public RectTransform follower = null;
     [Range(0, 1)]
     public float distanceToFollowee = 0;
+
+    [Header("Point of the followee to pin to")]
+    [Tooltip("0 - left edge, 0.5 - center, 1 - right edge")]
+    [Range(0, 1)]
+    public float followeePointX = 0.5f;
+    [Tooltip("0 - bottom edge, 0.5 - center, 1 - top edge")]
+    [Range(0, 1)]
+    public float followeePointY = 0.5f;
+    [Tooltip("Shift from that point, in local units of the follower's parent")]
+    public Vector2 followeeOffset = Vector2.zero;
 
     Vector2 followerBaseScrPosition;
 
@@ -38,11 +49,22 @@
     private bool lastEnabled = false;
     Vector3[] corners = new Vector3[4];
     Vector2 getScreenPos(RectTransform rt) {
+        return getScreenPos( rt, 0.5f, 0.5f );
+    }
+
+    // pointX goes from the left edge (0) to the right edge (1), pointY from the bottom edge (0)
+    // to the top edge (1), both along the rectangle's own sides, so rotation is respected.
+    Vector2 getScreenPos(RectTransform rt, float pointX, float pointY) {
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so averaging
         // indices 0 and 2 gives the rectangle's center whatever its pivot; the corners buffer is
         // shared by every call.
         rt.GetWorldCorners(corners);
-        return RectTransformUtility.WorldToScreenPoint( StartGame.Get.UICamera, (corners[0] + corners[2]) / 2f);
+        Vector3 center = (corners[0] + corners[2]) / 2f;
+        Vector3 bottomSide = corners[3] - corners[0];
+        Vector3 leftSide = corners[1] - corners[0];
+        // Measured from the center, so 0.5 and 0.5 give exactly the center.
+        Vector3 point = center + bottomSide * (pointX - 0.5f) + leftSide * (pointY - 0.5f);
+        return RectTransformUtility.WorldToScreenPoint( StartGame.Get.UICamera, point );
     }
 
     void Update() {
@@ -57,16 +79,20 @@
         }
         lastEnabled = this.enabled;
 
-        Vector2 followeeScrPosition = getScreenPos( followee );
+        Vector2 followeeScrPosition = getScreenPos( followee, followeePointX, followeePointY );
 
         Vector2 followeeLocalPoint = Vector2.zero;
         Vector2 followerLocalPoint = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle( follower.parent as RectTransform, followeeScrPosition, StartGame.Get.UICamera, out followeeLocalPoint );
         RectTransformUtility.ScreenPointToLocalPointInRectangle( follower.parent as RectTransform, followerBaseScrPosition, StartGame.Get.UICamera, out followerLocalPoint );
 
-        // Linear blend by distanceToFollowee: 0 puts the follower on the followee's center, 1
-        // leaves it at its base position, 0.25 puts it a quarter of the way from the followee
-        // toward the base.
+        // The offset belongs to the followee's end of the blend only, the base position is not
+        // shifted by it.
+        followeeLocalPoint += followeeOffset;
+
+        // Linear blend by distanceToFollowee: 0 puts the follower on the chosen followee point
+        // plus the offset, 1 leaves it at its base position, 0.25 puts it a quarter of the way
+        // from that target toward the base.
         follower.anchoredPosition = followeeLocalPoint * (1 - distanceToFollowee) + followerLocalPoint * distanceToFollowee;
     }
 }
